Every refresh of the pending changes view checks on disk whether the copy file area directory exists, even when the request enables no step that touches the sandbox. These light refreshes should be the cheapest, yet on a slow, sleeping or disconnected drive that check can hold them up for no benefit. A refresh should consult the disk only when an enabled step depends on the answer, and at most once per run, so all steps agree. It is fine for the check to happen later in the run. Results, progress amounts and the steps that run must otherwise stay the same.

Run asks SyncCache for the copy file area path and then at once computes cfaExists, which ends in a Directory.Exists call. That happens before any flag on the input has been looked at. The four steps that use the value, which are the sandbox refresh, the sync view computation, the lock query and the patches, each have their own switch, so the answer is often worked out for nobody.

The cost is uneven. On a warm local disk the call is cheap and I would not expect anyone to notice it. On a mapped drive whose server is away, or a disk that has spun down, Directory.Exists can block for a long time before it returns false. A refresh that only passes along a sync view it already has is the kind that probably runs most often, and it is the one that gains nothing from the wait.

The sandbox step makes this worse by its nesting. It tests cfaExists on the outside and the fullRefresh or RefreshSandbox flags on the inside, so even a lazily computed value would be demanded every time. Both failing branches report the same 25 units, which means the two tests can become one condition with the flags first and a single else. Short-circuit evaluation then keeps the disk out of it when the step is off.

The other three uses need less. The sync view and lock steps already check their flags outside the existence test, so only the inner condition changes. The patches step also has its flags outside, but its inner condition starts with cfaExists and then looks at syncViewDTO and its Workspaces. I put the view tests first, because they only read memory, and leave the disk for last. The condition stays a plain conjunction, so it is true in exactly the same cases as before.

To defer the check I make cfaExists a nullable bool that starts as null, and add a small private helper, CopyFileAreaExists, which fills it on first use and returns the stored answer afterwards. Keeping the answer matters for more than speed. Today all steps of one run act on one observation of the directory. If each step probed for itself, a drive that drops out halfway could let the lock query run and the patches be skipped, and a full refresh would pay for up to four probes instead of one.

I considered computing one up-front flag that says whether any step needs the directory. It would have to repeat every step's condition, including loginNeeded, which also triggers the sync view computation, and it would go wrong silently once someone adds a step. It also could not know in advance that the patches step will find no workspaces. Lazy of bool would do the job as well, but it ties the file to a newer framework than the rest of this code demands, and a ref parameter is enough for a local value used on one thread.

Take an input with fullRefresh false, none of the step flags set, and a path of X:\sandbox on a drive that is offline. Under the present lines Run waits for Directory.Exists, gets false, and then uses that false only to choose which branch reports the sandbox step's 25 units. Under the new lines the flag test fails first, the same 25 units are reported, no other step asks, and cfaExists is still null at the end. With the same path, only DecorateLocks set and the directory present, the lock step makes the single probe, gets true, and spends its ten and five units as it does now.

On a full refresh the sandbox step makes the first call, so the probe moves from just after the path is fetched to the point where the sandbox would be refreshed. If the directory appears or vanishes in between, the run acts on the later state, which is the more useful one. Directory.Exists returns false instead of throwing for paths it cannot reach, so moving it does not move an exception. A null or empty path still counts as missing without touching the disk. The separate null test goes away because String.IsNullOrEmpty already covers it.

The path itself must still be fetched on every run, whatever the flags say. The completion side passes result.cfa on to RefreshCompleted.Show, so a light refresh that dropped it would change what the view is given. Only the question of whether the directory exists becomes optional.

A test should pin down which combinations reach the disk. No flags means no probe, and ShowPatches alone with a view that has no workspaces means no probe. A full refresh over an existing directory means exactly one. Counting probes probably needs a seam around Directory.Exists, so a cheaper first check is that a missing directory still skips the sandbox, lock and patch calls while reporting 25, 15 and 15 units for them.

@@ -135,8 +135,9 @@
                 // get the CopyFileArea root
                 cfa = SyncCache.Instance.GetCopyFileArea();
                 // Steps that touch the sandbox run only when the copy file area path is set and
-                // its directory exists on disk.
-                bool cfaExists = (cfa != null && !String.IsNullOrEmpty(cfa) && Directory.Exists(cfa));
+                // its directory exists on disk. The first step that needs to know asks the disk;
+                // null means that no step has asked yet.
+                bool? cfaExists = null;
 
                 bool loginNeeded = false;
                 // Login is attempted only on a full refresh. It uses the cached sync view to find
@@ -164,18 +165,11 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
 
                 // first refresh the sandbox content
-                if (cfaExists)
-                {
-                    if (input.fullRefresh || input.RefreshSandbox)
-                    {
-                        // Passes a null resource name, unlike RefreshWorkspace, which passes each
-                        // child's name.
-                        FilesystemClient.DefaultInstance.RefreshResource(cfa, null, new SubProgressMonitor(monitor, 25));
-                    }
-                    else
-                    {
-                        monitor.Worked(25);
-                    }
+                if ((input.fullRefresh || input.RefreshSandbox) && CopyFileAreaExists(cfa, ref cfaExists))
+                {
+                    // Passes a null resource name, unlike RefreshWorkspace, which passes each
+                    // child's name.
+                    FilesystemClient.DefaultInstance.RefreshResource(cfa, null, new SubProgressMonitor(monitor, 25));
                 }
                 else
                 {
@@ -188,7 +182,7 @@
                 if (input.fullRefresh || input.ComputeSyncView || loginNeeded)
                 {
                     // get the sync view - which means computing it
-                    if (cfaExists)
+                    if (CopyFileAreaExists(cfa, ref cfaExists))
                     {
                         syncViewDTO = FilesystemClient.DefaultInstance.GetRefreshSyncView(cfa, new SubProgressMonitor(monitor, 30));
                     }
@@ -218,7 +212,7 @@
                 // do the locked resources query in the background thread so that we don't need to wait for the worker to finish
                 if (input.fullRefresh || input.DecorateLocks)
                 {
-                    if (cfaExists)
+                    if (CopyFileAreaExists(cfa, ref cfaExists))
                     {
                         // Ten units for querying locks in the copy file area and five for loading
                         // them into LockedResourcesCache. The lock data is not part of the Result.
@@ -238,8 +232,10 @@
                 if (input.fullRefresh || input.ShowPatches)
                 {
                     // Patches need both an existing copy file area and a sync view with
-                    // workspaces, however the sync view was obtained.
-                    if (cfaExists && syncViewDTO != null && syncViewDTO.Workspaces != null)
+                    // workspaces, however the sync view was obtained. The view is checked first,
+                    // so that the disk is left alone when there are no workspaces.
+                    if (syncViewDTO != null && syncViewDTO.Workspaces != null
+                        && CopyFileAreaExists(cfa, ref cfaExists))
                     {
                         pendingPatchesDTO = TreeItemsUtil.GetPendingPatches(cfa, syncViewDTO.Workspaces, new SubProgressMonitor(monitor, 15));
                     }
@@ -265,6 +261,21 @@
                 monitor.Worked(5);
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the copy file area path is set and its directory exists on disk. The disk
+        /// is probed only while exists is null; the answer is then kept in exists, so that all
+        /// steps of one refresh agree and pay for one probe at most.
+        /// </summary>
+        private static bool CopyFileAreaExists(string cfa, ref bool? exists)
+        {
+            if (!exists.HasValue)
+            {
+                exists = !String.IsNullOrEmpty(cfa) && Directory.Exists(cfa);
+            }
+
+            return exists.Value;
         }
 
         private bool LoginIntoRepositories(SyncViewDTO syncViewDTO, IProgressMonitor monitor)
